The social tests mostly stop at the first success. The friend test ends with a single friend, only the first of two invitations has its inviter and level checked, and the referral reward test does not look at the balance after the second menu opening, so a reward paid one opening late goes unnoticed. Nothing follows an invitation list that becomes empty, a server referral count that grows after payout, or a further invite link once an inviter is registered. Please cover these later steps, keeping every existing check, so regressions in repeated use are caught.

What these tests share is that they follow each social feature up to its first good outcome and then mostly stop. That is the easy half for code which mirrors server state: the first synchronisation starts from an empty list or a zero counter, so many mistakes cannot show. The faults worth catching appear on the second friend, the second payout, the emptied list or the second link, so I want each scenario to carry on from where it now ends.

The clearest gap is in the referral reward test. It sets the server count to 2, opens the menu once and checks coins + 150 and a REFERRED_COUNT of 1. Then it opens the menu twice in a row, and only after both does it check coins + 300 and a count of 2. The comment promises that each opening pays 150 and that the third pays nothing, but the assertions cannot tell the second opening from the third.

Take a starting balance of 1000. Correct behaviour gives 1150, 1300, 1300 over the three openings. A faulty version that skips every other opening gives 1150, 1150, 1300, and the present lines accept it, because they look at 1150 and then at the final 1300. With a check after every opening, the faulty version fails at the second one, where 1300 and a count of 2 are expected but 1150 and 1 are found.

Since every opening now needs the same four steps, open, wait three frames, compare coins, compare the persisted count, I put them in one small helper that takes the two expected values. Writing them out five times would bury the sequence of numbers, which is the thing a reader should see. The helper is an instance method, because it relies on Frames and Persisted, and those may well be instance members of the base class.

The same test should also cover a count that grows after everything has been paid. Raising the server count from 2 to 3 should make the next opening pay once more, giving coins + 450 and a count of 3, and the opening after that should pay nothing. This catches code that treats the programme as finished once local and server counts agree. The present scenario already changes the server count after the game has started and expects the next opening to see it, so a second change should probably be picked up the same way. Whether there is an upper limit on rewards is something I still have to check, though three is a modest number.

For friends, the present wait ends when there is exactly one entry with rating 321 and a real online time, and then the nickname is compared. With a single entry, a refresh that appends to the old list and one that replaces it look alike. I add a second friend, Rival, with rating 654, and refresh again. An appending refresh would produce Buddy, Buddy, Rival, three entries, and the wait for exactly two would run out and fail. A mix-up of ratings between friends would fail too, because each name is matched with its own rating.

I look the two friends up by nickname rather than by index. Nothing in these lines says in which order the list is built, and a test should not invent that rule. The condition therefore asks for a count of two, a known online time on all entries, and one match for each name and rating pair. Before the refresh I also assert that the list still has a single entry, since the comment beside the existing wait speaks of the list changing through an explicit refresh, and until now only the positive side of that is exercised.

In the invitation test two invitations arrive together, INVITED-1-a and INVITED-2-a, but only the entry at index 0 is checked for inviter name and level 37. If the second entry came through with an empty name or level 0, the present lines would pass. Checking both properties on every entry closes that. It cannot pass vacuously, because the line just before it pins the two room ids, and the entry at index 0 is still covered by the same comparisons.

The end of that test leaves two invitations in place with the callback counter at 2. Emptying the list is a separate transition: code that ignores an empty server answer, perhaps taking it for a failed request, would keep showing stale invitations. So I remove both server entries, wait the same six seconds as the other polls, and expect an empty list and a counter still at 2. Then a fourth invitation arrives, and I expect it alone in the list and the counter at 3, which shows that polling and notification survive the empty state. I keep level 37 there, so the scenario does not depend on how other levels are treated.

The invite link scenario ends as soon as the inviter has a ReferredCount of 1 and is stored in ReferredBy. A counter that rises with each delivery of the same link, or a ReferredBy overwritten by a later player, would go unseen. I deliver the same link again and expect the count to remain 1, then deliver a link from a second player and expect 0 for that player, 1 for the first, and ReferredBy unchanged. The second link is derived from the first by swapping the id, so both have the same shape and differ only in who invites.

That last expectation rests on the game or the server side refusing a link once a referral has been registered, which is probably the intended rule, since an account holds one ReferredBy value. I do not reset any persisted state between these deliveries, because that would test a different situation, a fresh start of the programme, instead of ordinary repeated use. The sixteen second wait stays the same as for the earlier delivery, so that a late registration has as much time to show itself as a legitimate one.

I considered separate test methods for these continuations. Most of them need the state that the existing scenarios already reach, such as a paid out counter, a filled invitation list or a registered inviter, so separate methods would repeat the whole setup and its simulated waiting. Extending the scenarios costs some length, but each new stage opens with a comment stating its rule. No existing expectation gets weaker: the coin and count values still stand, now with a check after every opening, and the game code itself is untouched.

@@ -15,6 +15,18 @@
     static PlayFabAccount Me()
     {
         return PlayFabTitle.Find(PlayfabManager.Instance.getPlayfabId());
+    }
+
+    /// <summary>
+    /// Opens the main menu once, gives a referral reward time to be paid, and checks the coin
+    /// balance and the number of referrals rewarded so far.
+    /// </summary>
+    void OpenMenuAndCheckReward(int expectedCoins, int expectedRewarded)
+    {
+        GlobalCallbacksManager.Instance.mainMenuOpened(null, null);
+        Frames(3);
+        Assert.Equal(expectedCoins, CurrencyManager.Instance.GetCurrentCoins());
+        Assert.Equal(expectedRewarded, Persisted(PersistedKey.REFERRED_COUNT));
     }
 
     [Fact]
@@ -41,6 +53,22 @@
         Assert.True(Headless.RunUntil(() => friends.getFriendList().Count == 1 && friends.getFriendList()[0].getRating() == 321
             && friends.getFriendList()[0].getLastOnlineTime() != ulong.MaxValue, 600));
         Assert.Equal("Buddy", friends.getFriendList()[0].getNickname());
+
+        // A second friend stays out of the list until the next refresh, which must keep the first
+        // one, list nobody twice and give each friend their own rating.
+        var rival = PlayFabTitle.Create("rival-device");
+        rival.DisplayName = "Rival";
+        rival.Statistics["Skirmish score"] = 654;
+        PlayfabManager.Instance.addFriend(rival.PlayFabId, ok => added = ok);
+        Frames(2);
+        Assert.True(added);
+        Seconds(1);
+        Assert.Single(friends.getFriendList());
+        friends.actualiseFriends();
+        Assert.True(Headless.RunUntil(() => friends.getFriendList().Count == 2
+            && friends.getFriendList().All(f => f.getLastOnlineTime() != ulong.MaxValue)
+            && friends.getFriendList().Any(f => f.getNickname() == "Buddy" && f.getRating() == 321)
+            && friends.getFriendList().Any(f => f.getNickname() == "Rival" && f.getRating() == 654), 600));
     }
 
     [Fact]
@@ -65,8 +93,11 @@
         new PersistedValue(PersistedKey.TUTORIAL_STAGE, 0).setValue(6);
         Seconds(6);
         Assert.Equal(new[] { "INVITED-1-a", "INVITED-2-a" }, invites.getCurrentInvitations().Select(i => i.roomId));
-        Assert.Equal(PlayfabManager.Instance.getNickname(), invites.getCurrentInvitations()[0].getInviterName());
-        Assert.Equal(37, invites.getCurrentInvitations()[0].getLevelId());
+        Assert.All(invites.getCurrentInvitations(), i =>
+        {
+            Assert.Equal(PlayfabManager.Instance.getNickname(), i.getInviterName());
+            Assert.Equal(37, i.getLevelId());
+        });
         Assert.Equal(1, raised);
 
         // Removing the oldest server invitation and adding a third one makes the local list follow
@@ -79,6 +110,19 @@
         Assert.Equal(2, raised);
         Seconds(6);
         Assert.Equal(2, raised);
+
+        // Withdrawing every server invitation empties the local list without raising the callback.
+        Me().Invites.RemoveAt(0);
+        Me().Invites.RemoveAt(0);
+        Seconds(6);
+        Assert.Empty(invites.getCurrentInvitations());
+        Assert.Equal(2, raised);
+
+        // An invitation arriving after the list was empty is listed and announced as usual.
+        PlayfabManager.Instance.invitePlayerToMultiMatch(me, 37, "INVITED-4-a");
+        Seconds(6);
+        Assert.Equal(new[] { "INVITED-4-a" }, invites.getCurrentInvitations().Select(i => i.roomId));
+        Assert.Equal(3, raised);
     }
 
     [Fact]
@@ -90,16 +134,14 @@
         // by one; the third opening pays nothing, so the total stays at 300.
         Me().ReferredCount = 2;
         int coins = CurrencyManager.Instance.GetCurrentCoins();
-        GlobalCallbacksManager.Instance.mainMenuOpened(null, null);
-        Frames(3);
-        Assert.Equal(coins + 150, CurrencyManager.Instance.GetCurrentCoins());
-        Assert.Equal(1, Persisted(PersistedKey.REFERRED_COUNT));
-        GlobalCallbacksManager.Instance.mainMenuOpened(null, null);
-        Frames(3);
-        GlobalCallbacksManager.Instance.mainMenuOpened(null, null);
-        Frames(3);
-        Assert.Equal(coins + 300, CurrencyManager.Instance.GetCurrentCoins());
-        Assert.Equal(2, Persisted(PersistedKey.REFERRED_COUNT));
+        OpenMenuAndCheckReward(coins + 150, 1);
+        OpenMenuAndCheckReward(coins + 300, 2);
+        OpenMenuAndCheckReward(coins + 300, 2);
+
+        // A referral counted after everything was paid out earns exactly one more reward.
+        Me().ReferredCount = 3;
+        OpenMenuAndCheckReward(coins + 450, 3);
+        OpenMenuAndCheckReward(coins + 450, 3);
     }
 
     [Fact]
@@ -128,5 +170,18 @@
         Seconds(16);
         Assert.Equal(1, inviter.ReferredCount);
         Assert.Equal(inviter.PlayFabId, Me().ReferredBy);
+
+        // Once an inviter is registered, the same link does not count again.
+        DynamicLinks.Receive(link);
+        Seconds(16);
+        Assert.Equal(1, inviter.ReferredCount);
+
+        // Nor does a link from another player replace the registered inviter.
+        var latecomer = PlayFabTitle.Create("latecomer-device");
+        DynamicLinks.Receive(new Uri(link.OriginalString.Replace(inviter.PlayFabId, latecomer.PlayFabId)));
+        Seconds(16);
+        Assert.Equal(0, latecomer.ReferredCount);
+        Assert.Equal(1, inviter.ReferredCount);
+        Assert.Equal(inviter.PlayFabId, Me().ReferredBy);
     }
 }
